The log config location is taken literally from the app config file, so a value such as %ProgramData%\logging.config never resolves, and each machine needs its own edited copy of the setting. Let an application opt in, through a boolean ExpandVariablesInLogFileConfigPath setting, to having environment variables in LogFileConfigPath replaced by their values. Applications that do not set it must get exactly the path they get today.

LogFileConfigPath reads the raw text of its setting and hands it on as it stands. When IsAbsoluteLogFileConfigPath is true the text is returned untouched; otherwise ConfigurationPath.Path is put in front of it. Neither route looks at environment variables, so a percent-delimited name stays in the result as ordinary characters. The log manager takes its config file location from this property, so a deployment whose log config sits in a different directory on each machine has to carry a different app config per machine.

Environment.ExpandEnvironmentVariables does the replacement, and System is already imported. The real question is whether to apply it always. A percent sign is legal in a Windows file name, so a directory literally called %TEMP% is odd but possible, and expanding without being asked would change what such an application gets. I therefore make it a separate boolean setting that is off unless it parses as true, the same convention as the absolute-path flag. Reusing the absolute flag for this would be wrong: whether a path is rooted and whether it holds variables are independent questions.

Expansion belongs on the configured text, before the absolute or relative decision, so both routes benefit and ConfigurationPath.Path itself is never rewritten. Take the absolute flag as true, ProgramData as C:\ProgramData and a setting of %ProgramData%\logging.config. Today the property returns %ProgramData%\logging.config; with the new setting at true it returns C:\ProgramData\logging.config. With the absolute flag false, a setting of %STAGE%\logging.config and STAGE equal to test, the part that follows the ConfigurationPath.Path prefix becomes test\logging.config instead of keeping the percent signs.

Some edges need no extra code. A variable that is not defined is left in place by the framework call, percent signs included, so the bad name remains readable in the resulting path. An absent LogFileConfigPath key comes back as an empty string, and expanding an empty string gives an empty string, so that case does not move. The absolute flag is not inferred from the expanded value: someone who expands to a rooted directory still has to set IsAbsoluteLogFileConfigPath to true, or the prefix is applied in front of it. I keep that rule, because guessing would alter how the existing flag is understood, and I state it in the comment beside the expansion.

The summary at the top of the file describes how the path is built, so it has to mention the new step. A test should pin down that a path with a defined variable is unchanged when the new setting is absent, false or something like "yes", and is expanded when it is true, under both values of the absolute flag. It should also cover an undefined variable, which must survive as written.

@@ -1,8 +1,9 @@
 /*
  * Reads application settings from the appSettings section of the app config file through one
  * shared instance, matching keys without regard to case and returning an empty string for absent
- * keys. LogFileConfigPath pairs the raw path setting with the IsAbsoluteLogFileConfigPath flag and
- * prefixes ConfigurationPath.Path unless that flag parses as true.
+ * keys. LogFileConfigPath pairs the path setting with the IsAbsoluteLogFileConfigPath flag and
+ * prefixes ConfigurationPath.Path unless that flag parses as true. Environment variables in the
+ * path setting are expanded first when ExpandVariablesInLogFileConfigPath parses as true.
  */
 using System;
 using System.Collections.Specialized;
@@ -58,11 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// true when environment variables in the LogFileConfigPath setting, such as
+        /// %ProgramData%, are to be replaced by their values
+        /// </summary>
+        public bool ExpandVariablesInLogFileConfigPath
+        {
+            get
+            {
+                bool result;
+                // Off unless the setting parses as true, because a percent sign is also legal in
+                // an ordinary file name.
+                if (!bool.TryParse(GetAppValueFromConfigFile("ExpandVariablesInLogFileConfigPath"), out result))
+                    return false;
+
+                return result;
+            }
+        }
+
         public string LogFileConfigPath
         {
             get
             {
                 var path = GetAppValueFromConfigFile("LogFileConfigPath");
+
+                // Undefined variables stay in the path as written. A value that expands to a
+                // rooted path still needs IsAbsoluteLogFileConfigPath set to true.
+                if (ExpandVariablesInLogFileConfigPath)
+                    path = Environment.ExpandEnvironmentVariables(path);
 
                 if (IsAbsoluteLogFileConfigPath)
                     return path;
